Assignability between built-in types is a plain yes or no. INT accepts REAL and FRAME accepts E6POS with the same answer as a harmless assignment, so a type check cannot warn that a fraction, a status value or external axes would be lost. Let callers ask a data type whether taking a value from another one drops information. Existing assignability answers must stay as they are.

The data type overload of IsAssignableFrom works by family: any two numeric, any two Cartesian or any two axis types are mutually assignable. That is right for deciding whether a statement is legal, but it flattens direction. E6POS from FRAME and FRAME from E6POS both come back true, although the first only leaves fields unset while the second discards S, T and six external axes. INT from REAL is equally true, and the fraction goes missing. A checker holding that boolean has nothing on which to base a warning.

I don't want to tighten IsAssignableFrom itself. Callers probably treat false as an error, so refusing the narrowing direction would turn accepted programs into rejected ones. Changing the return type to some graded result would break the override and everything that consumes it. A separate public query, IsNarrowingFrom, keeps legality and loss apart: a caller asks the first question, then the second if it cares. The summary on IsAssignableFrom gets a sentence pointing there, since that is where someone notices that the answer carries no direction.

For the rule itself I considered comparing enum values, as the type already has an ordering by them. That order says nothing dependable about which type holds more, so I spell the pairs out per target. INT narrows from REAL. FRAME narrows from POS, E3POS and E6POS; POS from E3POS and E6POS; E3POS from E6POS. AXIS narrows from E3AXIS and E6AXIS, and E3AXIS from E6AXIS. Every other target, including REAL, E6POS and E6AXIS, falls to the default and gives false. A switch on the target's Type matches the style used for such decisions here and leaves each pair easy to check by eye.

Take a FRAME target with an E6POS source. Today the only answer available is true from IsAssignableFrom; with the new query the caller also gets true from IsNarrowingFrom and can warn. Swap them, E6POS as target and FRAME as source, and assignability is still true while the narrowing answer is false. POS from AXIS is not assignable, and the new query gives false for it too, which is why its summary says that false does not mean the assignment is allowed. REAL from INT also gives false: a very large integer may round in a REAL, but warning on every such assignment would be noise.

The argument is cast with as, so null or a data type that is not a BaseDataType, an ArrayOf for instance, yields false rather than an exception. PrimitiveAtom as a source for INT also yields false, because nothing says that it carries a fraction. Tests should pin each narrowing pair as true and its reverse as false, every type against itself as false, a cross-family pair such as FRAME from E6AXIS as false, and null as false. One more should assert that INT still accepts REAL through IsAssignableFrom, so that the two questions stay separate.

@@ -379,7 +379,8 @@
         /// Falls back to family rules when the base check fails: any two numeric types, any two
         /// Cartesian types or any two axis types are mutually assignable. For example, E6POS
         /// accepts FRAME and INT accepts REAL, but POS does not accept AXIS. CALL_STACK belongs to
-        /// no family, so it accepts only what the base check allows.
+        /// no family, so it accepts only what the base check allows. The answer says nothing about
+        /// lost information; IsNarrowingFrom tells that.
         /// </summary>
         public override bool IsAssignableFrom(IKrlDataType dataType)
         {
@@ -401,6 +402,38 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether taking a value of the given type drops information: the fraction of a REAL,
+        /// or fields that this Cartesian or axis type does not have. False does not mean that the
+        /// assignment is allowed, so ask IsAssignableFrom for that.
+        /// </summary>
+        public bool IsNarrowingFrom(IKrlDataType dataType)
+        {
+            var source = dataType as BaseDataType;
+            if (source == null)
+                return false;
+
+            switch (this.Type)
+            {
+                case BaseTypeEnum.Integer:
+                    return source.Type == BaseTypeEnum.Real;
+                case BaseTypeEnum.Frame:
+                    return source.Type == BaseTypeEnum.Pos
+                        || source.Type == BaseTypeEnum.E3Pos
+                        || source.Type == BaseTypeEnum.E6Pos;
+                case BaseTypeEnum.Pos:
+                    return source.Type == BaseTypeEnum.E3Pos || source.Type == BaseTypeEnum.E6Pos;
+                case BaseTypeEnum.E3Pos:
+                    return source.Type == BaseTypeEnum.E6Pos;
+                case BaseTypeEnum.Axis:
+                    return source.Type == BaseTypeEnum.E3Axis || source.Type == BaseTypeEnum.E6Axis;
+                case BaseTypeEnum.E3Axis:
+                    return source.Type == BaseTypeEnum.E6Axis;
+                default:
+                    return false;
+            }
         }
 
         public override bool IsNumeric()
